In the multi-input grid, a cell can end up tied to the wrong stored value in two situations. When the collection sits inside another indexed collection, such as orders[2].items, deleting a row can also change the outer index in the keys of later rows, so those cells point at a different parent record. When an entry in the value list has no asset, the columns after it no longer line up with their keys. Every cell should always refer to its own column and row, because otherwise users read and change the wrong data.

A cell in this grid is only as good as the key stored beside it, in a ColumnNBinding property on the row. Two separate pieces of logic decide what ends up there. SetRowBindings composes the key when it is given a row, and DeleteRowExecute rewrites the key of each later row once a row has gone. Both can produce a key that belongs to some other cell, so I treat them as one problem: the key has to match the column and the row the user is looking at.

The delete path works on text. For each later row it reads Column2Binding to Column7Binding and calls Replace, turning every "[i + 1]" into "[i]". That is fine when the row index is the only index in the path. String.Replace has no notion of which bracket is the row's, though, so it changes every occurrence of that number, including one that belongs to an outer collection.

Take a collection bound to orders[2].items with four rows, and delete row 2. The old row 3 now sits at i = 1, and its key is orders[2].items[2].name. The present lines replace "[2]" with "[1]" throughout and leave orders[1].items[1].name, which names a different order altogether. The right result is orders[2].items[1].name. The fault only shows when the two numbers coincide, so the other rows look healthy, which makes it easy to miss.

The second fault is a disagreement about counting. CreateModelColumnDefinition raises columnCount only inside the branch where the entry has an asset. SetRowBindings raises count for every entry, with or without one. Suppose the list holds an entry bound to items.name, then an entry with no asset, then one bound to items.amount. The column definitions number the two real columns 2 and 3. The row, however, gets items[0].name in Column2Binding and items[0].amount in Column4Binding, and Column3Binding is never set. The amount column therefore has no key of its own. With the counting aligned, items[0].amount lands in Column3Binding, where that column expects it.

For deletion I could keep the string approach and narrow it to one occurrence, but neither end of the path is safe. The first match may be the outer collection, as above. The last match may be an index in the final segment: a key like items[2].codes[2] should become items[1].codes[2], and replacing only the last "[2]" would damage codes instead. The row index has a known position only at the moment the key is composed, from fieldname, rowNum and the last segment. So I call SetRowBindings again with the row's new index and let it build the key from the asset's own bindings. That also removes a second description of the key format, along with the reflection loop and its fixed range of 2 to 7.

For the counting I make SetRowBindings follow the column definitions and not the reverse. If the definitions counted assetless entries as well, visible columns would move to higher ColumnN properties, and the last one could run past what the row type offers, since it probably stops at Column7. Skipping an entry without an asset before the counter moves keeps the numbering compact. An entry that has an asset but no binding must still advance the counter, because the model side creates a column for it; its ColumnNBinding simply stays unset, as it does now.

Both methods also write the starting number 2 separately, with a comment promising that the two match. I give that number one name, FirstValueColumn, and use it on both sides, so the start cannot drift. I also correct the description of rowNum: it goes straight into the brackets, so it is a zero-based index and not the number shown in the row label.

Rebuilding on delete means DeleteRowExecute now reads the asset's value list, which the text replacement did not need. The rows are probably all built from that same list, so it should be present whenever there is a row to delete; I should confirm that nothing else fills the grid. For a plain collection the outcome is unchanged: items[2].name becomes items[1].name either way. The label, RowNumber and the reassignment that redraws the row stay as they are. The factory that creates this view model passes an asset, a navigation manager and a data manager, and nothing about that call is affected.

A test for deletion should use a binding of orders[2].items with four rows, delete the second through ActionCommited, and expect the row now at index 1 to hold orders[2].items[1].name and the row at index 2 to hold orders[2].items[2].name. A plain items collection belongs beside it to pin down the ordinary case, and a final segment with its own index is worth including too.

For the numbering, a test should place an assetless entry between two bound ones and check that Column2Binding and Column3Binding carry the two keys while Column4Binding stays unset. A companion case should replace the assetless entry with one that has an asset but no binding, and expect the later key in Column4Binding. Together those two keep the distinction between skipping an entry and leaving a column unbound.

@@ -56,6 +56,12 @@
         private ObservableCollection<RowValues> myInputTabelList = new ObservableCollection<RowValues>();
 
         /// <summary>
+        /// Number of the first value column, since Column1 is reserved for the row label. The
+        /// column definitions and the row keys both start counting here.
+        /// </summary>
+        private const int FirstValueColumn = 2;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="MultiInputFieldTemplateVM" /> class.
         /// </summary>
         /// <param name="multiInputAsset">The multi input asset.</param>
@@ -286,22 +292,12 @@
                             rowItem.Column1 = (i + 1) + ".";
                             rowItem.RowNumber = i + 1;
 
-                            // Columns 2 to 7 are the bound value columns renumbered here; column 1
-                            // holds the row label.
-                            for (int j = 2; j < 8; j++)
-                            {
-                                Object currentBindingObject = rowItem.GetType().GetProperty("Column" + j + "Binding").GetValue(rowItem, null);
-                                if (currentBindingObject != null)
-                                {
-                                    // For example, deleting row 2 of 4 moves the old row 3 to
-                                    // index 1. With i = 1, its keys change from "[2]" to "[1]" and
-                                    // its label becomes "2.".
-                                    string oldreplacement = "[" + (i + 1) + "]";
-                                    string newreplacement = "[" + i + "]";
-                                    currentBindingObject = currentBindingObject.ToString().Replace(oldreplacement, newreplacement);
-                                    rowItem.GetType().GetProperty("Column" + j + "Binding").SetValue(rowItem, currentBindingObject, null);
-                                }
-                            }
+                            // The keys are built again for the new index. For example, deleting
+                            // row 2 of 4 moves the old row 3 to index 1, so its key changes from
+                            // "orders[2].items[2].name" to "orders[2].items[1].name" and its label
+                            // becomes "2.". The index of the outer collection is kept.
+                            this.SetRowBindings(rowItem, this.multiInputAsset.Value.Asset.Values, i);
+
                             // Reassigning the same item raises a Replace notification on the
                             // collection, so the grid redraws the row with its new label.
                             this.InputTabelList[i] = rowItem;
@@ -400,17 +396,25 @@
         /// </summary>
         /// <param name="rowValues">Row Values</param>
         /// <param name="values">Values from the collection Binding.</param>
-        /// <param name="rowNum">int RowNumber</param>
+        /// <param name="rowNum">Zero-based index of the row in the collection.</param>
         private void SetRowBindings(RowValues rowValues, dynamic values, int rowNum)
         {
-            // Columns start at 2 to match CreateModelColumnDefinition, since Column1 is the row
-            // label.
-            int count = 2;
+            // The numbering has to match CreateModelColumnDefinition, so that each key lands in
+            // the ColumnNBinding of the column it belongs to.
+            int count = FirstValueColumn;
 
             foreach (var value in values)
             {
                 dynamic asset = value["asset"];
-                if ((asset != null) && (asset["binding"] != null))
+
+                // An entry without an asset gets no column, so it must not use up a column number
+                // here either.
+                if (asset == null)
+                {
+                    continue;
+                }
+
+                if (asset["binding"] != null)
                 {
                     string destBindingPath = asset["binding"].ToString();
                     char[] delimiterChars = { '.' };
@@ -432,14 +436,15 @@
 
                     destBindingPath = arraybind[arraybind.Length - 1];
                     // For example, collection "items", entry binding "items.name" and rowNum 0
-                    // give the key "items[0].name".
+                    // give the key "items[0].name". An index already inside fieldname belongs to
+                    // an outer collection and is left as it is.
                     string key = fieldname + "[" + rowNum + "]." + destBindingPath;
 
                     rowValues.GetType().GetProperty("Column" + count + "Binding").SetValue(rowValues, key, null);
                 }
 
-                // The count goes up for every entry, even one without a binding, whose
-                // ColumnNBinding is then left unset.
+                // The count goes up for every entry that has an asset, even one without a binding,
+                // whose ColumnNBinding is then left unset.
                 count++;
             }
         }
@@ -523,8 +528,8 @@
             }
 
             List<object> values = inputGroupAsset.Values;
-            // Numbering starts at 2 because Column1 is reserved for the row label.
-            int columnCount = 2;
+            // Numbering skips Column1, which is reserved for the row label.
+            int columnCount = FirstValueColumn;
             if ((values != null) && (values.Count > 0))
             {
                 foreach (var value in values)
@@ -546,6 +551,8 @@
                         // Update Column Definitions for Dynamic grid.
                         this.UpdateColumnDefinition(label, columnCount, assetJson);
                         // The column number goes up only for entries that have an asset.
+                        // SetRowBindings counts the same way, so a column and its key always share
+                        // one number.
                         columnCount++;
                     }
                 }
